Checking whether a multiple-choice answer has exactly one correct item always walks the whole item list, even once a second correct item has settled the result as false. Cloning an answer also regrows its new item list step by step. Both run during routine validation and copying of quizzes, so they should do no more work than the result needs. Results must stay the same.

ExistOneRightAnswer counts every item whose Correct flag is true and only compares the count with 1 after the loop. The answer cannot turn true again once the count reaches two, yet the loop keeps casting and reading flags to the end of the list. This check is probably called each time a single-answer question is validated, possibly on every edit or save. For answers with many items, or a quiz with many questions, that is wasted work on a path that runs often. Clone has a smaller version of the same problem. It builds the copy list with the default constructor and appends one cloned item per source item, so the list reallocates as it grows even though the final size is known before the loop.

For the check, I replace the counter with a flag that records whether one correct item has been seen. Reaching a second correct item returns false immediately. Reaching the end returns the flag. That gives true for exactly one correct item and false for none, as today. I considered building this on ExistAtLeastOneRightAnswer, which already stops at the first correct item. That would still need a second pass over the rest of the list, so a single loop with an early exit is simpler and cheaper. The comment explaining the result gets rewritten to describe the early stop.

For Clone, I fetch the source list from Items() once and size the copy list to its Count up front. I keep calling Items() rather than reading the field directly, because the class is not sealed and a subclass could override Items(). The media copy stays as it is, since I cannot be sure MediaObjects exposes a Count.

Here is an example with four items whose flags are true, true, false, false. Today the loop visits all four, ends with numRight = 2 and returns false. With the change it returns false while handling the second item and never touches the last two. With three items flagged false, true, false, both versions scan all three and return true. With an empty list, both return false.

One side effect is that items after the second correct one are no longer cast. A list that wrongly mixed in another AnswerItem type after that point would stop throwing InvalidCastException here. SetItems already requires ChoiceAnswerItem elements only, so I accept this. Tests should cover empty, none correct, exactly one correct in first, middle and last position, and two or more correct, with false expected as soon as the second is reached. For Clone, a test should check that the copy has the same count and order and that its items are distinct instances.

@@ -296,17 +296,23 @@
         /// </returns>
         public bool ExistOneRightAnswer()
         {
-            int numRight = 0;
+            // True only when exactly one item is correct. No correct items, or two or more, both
+            // give false. The scan stops as soon as a second correct item is found, because the
+            // result can no longer become true.
+            bool foundOne = false;
             foreach (AnswerItem item in items)
             {
                 ChoiceAnswerItem checkItem = (ChoiceAnswerItem)item;
                 if (checkItem.Correct == true)
-                    ++numRight;
-            }
-
-            // True only when exactly one item is correct. No correct items, or two or more, both
-            // give false.
-            return numRight == 1;
+                {
+                    if (foundOne)
+                        return false;
+
+                    foundOne = true;
+                }
+            }
+
+            return foundOne;
         }
 
 
@@ -384,8 +390,10 @@
             Answer checkin = (Answer)obj;
 
             // Copia profonda della lista delle risposte
-            List<AnswerItem> check = new List<AnswerItem>();
-            foreach (AnswerItem item in Items())
+            // The final size is known, so the copy is allocated once instead of growing.
+            List<AnswerItem> source = Items();
+            List<AnswerItem> check  = new List<AnswerItem>(source.Count);
+            foreach (AnswerItem item in source)
             {
                 // Each item is cloned on its own, so its text, points and correct flag can change
                 // on the clone independently.
